CBAccLinkUpdate gives no way to ask whether an update concerns an object the caller already holds. Reading m_pBusObj or m_pUpdateFieldMetaData produces a new managed wrapper every time, so comparing the result by reference with an existing wrapper fails even when both stand for the same native object. Callers should be able to ask the update directly, for each of the two fields, whether it points at a given object. Asking with null should tell whether the field is empty, and a wrapper with no native object should never match. Existing reads and assignments must behave as they do now.

The two properties on CBAccLinkUpdate are views over raw pointers inside a native object. Each getter loads a pointer from a fixed byte offset, 112 for m_pUpdateFieldMetaData and 116 for m_pBusObj, and wraps it in a new managed object, or returns null when the pointer is null. That is fine for reading through the result, but it leaves an awkward gap as soon as someone wants to know which object an update is about.

The gap comes from the wrapping. The comment in the metadata getter already says it: each read makes a new wrapper, so two reads give distinct managed objects over the same native pointer. A caller holding a CDPersistentObject and walking through updates wants to pick out the ones that concern it, and a reference comparison against m_pBusObj cannot answer that. Unless the wrapper types define their own equality, which I still have to check, the plain comparison is simply false every time a real object is stored.

Take an update whose slot at 116 holds the address 0x05A01200. Today one read of m_pBusObj gives wrapper a and a second read gives wrapper b; both carry 0x05A01200, yet ReferenceEquals(a, b) is false. With the new query, RefersToBusObj(a) loads 0x05A01200 from the slot, takes 0x05A01200 from a, and returns true. If the slot instead holds 0x05A01300, the same call returns false.

What a caller can do by hand at the moment is read the property and compare the NativePtr values. That spreads pointer comparison into code that should not need it, requires an unsafe context there, and constructs a wrapper only to throw it away. The knowledge of where the pointer lives belongs here, so the question should be answered here too, directly from the slot and without building anything.

I considered having the getters hand back the same wrapper on repeated reads, so that reference comparison would work between reads. It would not help a caller whose wrapper came from somewhere else, and it would change what the properties return today. Giving the wrapper types their own equality is a much wider decision, touching classes that are not this one. Two small queries, RefersToUpdateFieldMetaData and RefersToBusObj, solve the actual problem and leave the present results alone.

Null needs a deliberate meaning. The getters already represent an empty slot as null, so a null argument should ask whether the slot is empty. With a null pointer at 112, m_pUpdateFieldMetaData returns null and RefersToUpdateFieldMetaData(null) returns true; with any other pointer there it returns false. This also gives a cheap emptiness test, since no wrapper is made when something is stored. I test the argument with ReferenceEquals so that the answer does not depend on any operator the wrapper types may define.

There is a subtler case: an argument that is a live managed object whose NativePtr is null, which probably happens once an owning wrapper has been disposed. A bare pointer comparison against an empty slot would then be null equals null and come out true, claiming that the update refers to an object that no longer stands for anything. So a non-null argument must carry a non-null pointer before it can match. With an empty slot and such a wrapper the result is false, whereas passing null itself for the same slot gives true.

For m_pBusObj the pointer type matters too. Its setter casts value.NativePtr to global::CDPersistentObject* before handing it to Module1.hvt, and I apply exactly the same cast to the argument before comparing. What is compared is therefore the same pointer value that an assignment would have passed for that wrapper. The metadata query casts to global::MetaData.CDFieldMetaData*, the type its getter loads. I am assuming that Module1.hwm and Module1.hvt store the pointer as given, which is probably so but should be confirmed by a round trip.

These queries become a third reader of each offset, after the getter and the setter. Repeating 112 and 116 once more would make a layout mistake easier to introduce in one place and miss in another, so I give each offset a private constant and use it in both accessors and in the query. The values do not change, and the addresses computed by the properties stay the same. The existing remark that 116 lies four bytes after 112 also remains true.

Lifetime follows the habit already in the accessors, which end with GC.KeepAlive(this) so that the wrapper is not collected while its native memory is in use. The queries keep this alive past the load from the slot, and keep the argument alive until the comparison is done. Nothing is written, and no ownership moves. The precondition is that of the getters: the update itself must still have its native object.

For callers this is purely additive. The update enumerator exposes a CBAccLinkUpdate through Current, and the marshaler looks up __CreateInstance by name with a single IntPtr parameter; neither name nor signature is touched. The header comment lists what the class offers, so it should mention the queries, and the remark about distinct wrappers is a natural spot to point readers to the metadata one.

A test should assign an object to m_pBusObj, read it back twice, and assert that RefersToBusObj is true for the assigned wrapper and for both reads, then false for a different object. It should do the same for the metadata field with a different pointer in each slot, so that a swapped offset shows up at once. On an update with empty slots, null should give true while a wrapper with a null NativePtr gives false. Finally, null against a filled slot should give false.

@@ -3,9 +3,10 @@
  * for field metadata and one for a CDPersistentObject. Each getter reads a pointer at a fixed byte
  * offset inside the native object and wraps it in a new managed object, or returns null when the
  * pointer is null. Each setter hands the address of that field, together with the new value's
- * native pointer, to a Module1 function, which does the store. Disposal follows the same pattern
- * as the other wrappers: an owning wrapper deletes the native object, then the parent
- * CDPersistentAccLinkUpdate is disposed.
+ * native pointer, to a Module1 function, which does the store. For each field there is also a
+ * query that tells whether it points at the native object of a given wrapper; it compares the
+ * pointers and makes no wrapper. Disposal follows the same pattern as the other wrappers: an
+ * owning wrapper deletes the native object, then the parent CDPersistentAccLinkUpdate is disposed.
  */
 namespace DalbeZa
 {
@@ -15,6 +16,11 @@
 
     public unsafe partial class CBAccLinkUpdate : DalbeZa.CDPersistentAccLinkUpdate
     {
+        // Byte offsets of the two pointer fields inside the native object. The getter, the setter
+        // and the query of a field all use the same constant.
+        private const int __updateFieldMetaDataOffset = 112;
+        private const int __busObjOffset = 116;
+
         public CBAccLinkUpdate(global::CBAccLinkUpdate* native, [MarshalAs(UnmanagedType.U1)] bool ownNativeInstance)
             : base((global::CDPersistentAccLinkUpdate*) native, ownNativeInstance)
         {
@@ -48,12 +54,12 @@
         {
             get
             {
-                var __ptr = *(global::MetaData.CDFieldMetaData**) ((byte*) (global::CBAccLinkUpdate*) this.NativePtr + 112);
+                var __ptr = *(global::MetaData.CDFieldMetaData**) ((byte*) (global::CBAccLinkUpdate*) this.NativePtr + __updateFieldMetaDataOffset);
                 DalbeZa.MetaData.CDFieldMetaData __ret = default(DalbeZa.MetaData.CDFieldMetaData);
                 if (__ptr != null)
                 {
                     // Each read makes a new wrapper, so two reads give distinct managed objects
-                    // over the same native pointer.
+                    // over the same native pointer. Use RefersToUpdateFieldMetaData to compare.
                     __ret = new DalbeZa.MetaData.CDFieldMetaData(__ptr);
                 }
                 
@@ -65,7 +71,7 @@
             {
                 // The field's address is passed as a ListHandle* to Module1.hwm. The value must
                 // not be null, because value.NativePtr is read directly.
-                Module1.hwm((global::ListHandle*) ((byte*) (global::CBAccLinkUpdate*) this.NativePtr + 112), value.NativePtr);
+                Module1.hwm((global::ListHandle*) ((byte*) (global::CBAccLinkUpdate*) this.NativePtr + __updateFieldMetaDataOffset), value.NativePtr);
                 global::System.GC.KeepAlive(this);
             }
         }
@@ -76,7 +82,7 @@
             {
                 // Offset 116 lies 4 bytes after the metadata field at 112, so the two are read as
                 // adjacent slots.
-                var __ptr = *(global::CDPersistentObject**) ((byte*) (global::CBAccLinkUpdate*) this.NativePtr + 116);
+                var __ptr = *(global::CDPersistentObject**) ((byte*) (global::CBAccLinkUpdate*) this.NativePtr + __busObjOffset);
                 DalbeZa.CDPersistentObject __ret = default(DalbeZa.CDPersistentObject);
                 if (__ptr != null)
                 {
@@ -92,10 +98,54 @@
                 // This uses the same store pattern as the metadata setter, through Module1.hvt
                 // with the slot cast to QueryHandle*; a null value throws here when NativePtr is
                 // read.
-                Module1.hvt((global::QueryHandle*) ((byte*) (global::CBAccLinkUpdate*) this.NativePtr + 116), (global::CDPersistentObject*) value.NativePtr);
+                Module1.hvt((global::QueryHandle*) ((byte*) (global::CBAccLinkUpdate*) this.NativePtr + __busObjOffset), (global::CDPersistentObject*) value.NativePtr);
                 global::System.GC.KeepAlive(this);
             }
         }
+
+        /// <summary>
+        /// Tells whether m_pUpdateFieldMetaData points at the native object of the given wrapper.
+        /// The native pointers are compared, not the managed references. Passing null asks whether
+        /// the field is empty.
+        /// </summary>
+        public bool RefersToUpdateFieldMetaData(DalbeZa.MetaData.CDFieldMetaData fieldMetaData)
+        {
+            var __ptr = *(global::MetaData.CDFieldMetaData**) ((byte*) (global::CBAccLinkUpdate*) this.NativePtr + __updateFieldMetaDataOffset);
+            global::System.GC.KeepAlive(this);
+            if (object.ReferenceEquals(fieldMetaData, null))
+            {
+                return __ptr == null;
+            }
+
+            // A wrapper without a native object must not match an empty field.
+            var __other = (global::MetaData.CDFieldMetaData*) fieldMetaData.NativePtr;
+            var __ret = __other != null && __ptr == __other;
+            global::System.GC.KeepAlive(fieldMetaData);
+            return __ret;
+        }
+
+        /// <summary>
+        /// Tells whether m_pBusObj points at the native object of the given wrapper. The native
+        /// pointers are compared, not the managed references. Passing null asks whether the field
+        /// is empty.
+        /// </summary>
+        public bool RefersToBusObj(DalbeZa.CDPersistentObject busObj)
+        {
+            var __ptr = *(global::CDPersistentObject**) ((byte*) (global::CBAccLinkUpdate*) this.NativePtr + __busObjOffset);
+            global::System.GC.KeepAlive(this);
+            if (object.ReferenceEquals(busObj, null))
+            {
+                return __ptr == null;
+            }
+
+            // The cast is the one the setter applies, so equal objects give equal pointers. As
+            // above, a wrapper without a native object matches nothing.
+            var __other = (global::CDPersistentObject*) busObj.NativePtr;
+            var __ret = __other != null && __ptr == __other;
+            global::System.GC.KeepAlive(busObj);
+            return __ret;
+        }
+
         [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
